The language is chosen once, at startup, from the two-letter application setting. Changing that setting later leaves the application reading texts in the old language, while the setting already names the new one. We want a supported way to switch to another known language in a running session, with texts, current language and setting moving together. An unknown code or a failed load must leave the language in use untouched, and the caller must be told. Code that keeps copies of translated texts needs to learn that the language changed. Startup selection, including the English fallback, stays as it is.

At present the only code that turns the two-letter setting into a language is the chain of comparisons in Initialize. It tests applicationLanguage against "fr", "ch" and "it", takes ENG for everything else, and then loads the data for that language into translationObject. After that, applicationLanguage is just a public string. Assigning it touches neither currentLanguage nor the loaded data.

That matters because other parts of the program do assign and read it. The parameter window sets it to "it", and the project and room exports write it into their Language attribute. If the setting moves on its own, an export can be marked "it" while Translate, which reads currentLanguage.id, still works in the language picked at startup. So the setting, the current language and the loaded data have to change in one step.

Calling Initialize a second time looks tempting, but it is the wrong tool. It runs the four constructors again, and each constructor call appends to listLanguages, so the list would hold every language twice. It also assigns currentLanguage before it loads, so a failing load would leave the new id paired with whatever the shared object still contains. And an unknown code would quietly become English, which is right at startup but not when somebody asks for a specific language. A separate ChangeLanguage method avoids all three.

To switch by code I need the mapping from code to language in a second place, and I don't want to copy the comparison chain. Each language can simply carry its setting code: FRA with "fr", ENG with "en", ITA with "it", CHN with "ch". A small FindLanguage then returns the earliest entry with a given code, or null. The code is stated for each language rather than derived from the id, although all four codes happen to be the first two letters of the id in lower case.

The constructor is public, so I keep the two-argument form and let it chain to a new one that also takes the code. A language created the old way has a null code. FindLanguage therefore insists that the stored code is not null; otherwise a null setting would match such an entry instead of falling through to English, which is what the present else branch gives for null.

Startup has to come out the same. With applicationLanguage at "it", the present chain picks the entry whose id is ITA; the new lookup finds the entry with code "it", which is that same ITA entry. With a value such as "de", the present chain lands in the else branch and takes ENG; the new lookup returns null and the second lookup, for "en", gives ENG. In that case the setting itself stays "de" both before and after, since Initialize never writes to it. The comparison stays exact as well, so "FR" still means English at startup.

Now take a session started with "en" that should move to Chinese. Today, assigning "ch" to the setting leaves currentLanguage on ENG. With ChangeLanguage("ch"), the CHN entry is found, its data is loaded, and then translationObject, currentLanguage and applicationLanguage are all replaced, so the next Translate call works with CHN. ChangeLanguage("de") in the same session returns false before anything is loaded, and all three keep their values.

For the load itself I use a fresh TranslationObjectClass and put it in place of the shared one only once LoadTranslation has returned. Loading into the live object might work too, but I don't know what a failed load does to the data it already holds, and a separate object makes that question irrelevant. The path expression moves into a helper, LoadLanguage, so startup and switching read the same folder. One thing still has to be checked: the existing call ignores any result from LoadTranslation, and I do the same, so a failure that is signalled by something other than an exception would go unnoticed.

Replacing the object does not reach texts that were already fetched. The label and title managers copy the results of Translate into their own members, and those copies stay in the old language until somebody fetches them again. I add a LanguageChanged event for that purpose. It fires after the three assignments, so a handler that calls Translate gets the new language. I raise it outside the try block on purpose: an exception from a handler is not a failed load, and returning false at that point would be untrue because the switch has already happened. Hooking up the managers and the parameter window is work for those classes.

I leave out a shortcut for the case where the requested language is already current. Initialize assigns currentLanguage before loading, so after a failed startup load the current language can be set with no usable data behind it. Asking for the same language again should then really load it. The price is a redundant load and an extra event when nothing has changed, which is harmless for something a user does rarely.

Tests should pin the startup mapping for "fr", "ch", "it", "en", an unknown value and null. For switching, they should check that a known code returns true, moves all three members and raises the event once, and that an unknown code returns false, raises nothing and changes nothing. A load that throws should likewise return false with the old object still in place. It is also worth asserting that listLanguages has the same count before and after a switch, and that a switch tried before Initialize, with the list still empty, simply returns false.

@@ -3,7 +3,8 @@
  * translation data into one shared translation object, and looks up localized strings by module
  * and id. The constructor adds each new instance to listLanguages, so Initialize's four
  * constructor calls are what fill the list. Initialize must run before Translate, because
- * Translate reads currentLanguage.id.
+ * Translate reads currentLanguage.id. ChangeLanguage switches the language afterwards and puts a
+ * freshly loaded object in place of the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
         public string name;
 
         /// <summary>
-        /// Filled only through the constructor; First() in Initialize takes the earliest entry with
-        /// a given id.
+        /// Value of applicationLanguage that selects this language, or null if no setting does.
+        /// </summary>
+        public string code;
+
+        /// <summary>
+        /// Filled only through the constructors; FindLanguage takes the earliest entry with a
+        /// given code.
         /// </summary>
         public static List<Translator> listLanguages = new List<Translator>();
 
@@ -32,14 +38,27 @@
 
         /// <summary>
         /// Two-letter setting read by Initialize: "fr", "ch" and "it" select FRA, CHN and ITA, and
-        /// any other value selects ENG.
+        /// any other value selects ENG. Assigning it does not switch a running application; use
+        /// ChangeLanguage for that, which also updates this setting.
         /// </summary>
         public static string applicationLanguage = "en";
 
+        /// <summary>
+        /// Raised after ChangeLanguage has switched, so that copies of translated texts can be
+        /// fetched again.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
         public Translator(string id, string name)
+            : this(id, name, null)
+        {
+        }
+
+        public Translator(string id, string name, string code)
         {
             this.id = id;
             this.name = name;
+            this.code = code;
 
             Translator.listLanguages.Add(this);
         }
@@ -48,33 +67,18 @@
         {
             try
             {
-                new Translator("FRA", "Français");
-                new Translator("ENG", "English");
-                new Translator("ITA", "Italian");
-                new Translator("CHN", "Chinese");
+                new Translator("FRA", "Français", "fr");
+                new Translator("ENG", "English", "en");
+                new Translator("ITA", "Italian", "it");
+                new Translator("CHN", "Chinese", "ch");
 
                 //Test if there is user setting to have good language at the start
-                if (Translator.applicationLanguage == "fr")
-                {
-                    Translator.currentLanguage = listLanguages.Where(l => l.id == "FRA").First();
-                }
-                else if (Translator.applicationLanguage == "ch")
-                {
-                    Translator.currentLanguage = listLanguages.Where(l => l.id == "CHN").First();
-                }
-                else if (Translator.applicationLanguage == "it")
-                {
-                    Translator.currentLanguage = listLanguages.Where(l => l.id == "ITA").First();
-                }
-                else
-                {
-                    // Fallback for every setting other than the three codes tested above.
-                    Translator.currentLanguage = listLanguages.Where(l => l.id == "ENG").First();
-                }
+                // English is the fallback for every setting that matches no language code.
+                Translator.currentLanguage = FindLanguage(Translator.applicationLanguage) ?? FindLanguage("en");
 
                 // Loads from the Translator folder under the startup path, keyed by the
                 // three-letter id, e.g. "ENG".
-                Translator.translationObject.LoadTranslation(System.Windows.Forms.Application.StartupPath + @"\Translator\", Translator.currentLanguage.id);
+                LoadLanguage(Translator.translationObject, Translator.currentLanguage);
             }
             catch (Exception exc)
             {
@@ -82,6 +86,54 @@
                 // later Translate calls will fail too.
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Normal, ManagedError.Code_error.CodeErreurGenerale, exc, null);
             }
+        }
+
+        /// <summary>
+        /// Switches the running application to the language with the given two-letter code. Returns
+        /// false, and keeps the language in use, when the code is unknown or the loading fails.
+        /// </summary>
+        public static bool ChangeLanguage(string code)
+        {
+            try
+            {
+                Translator language = FindLanguage(code);
+                if (language == null)
+                {
+                    return false;
+                }
+
+                // Loaded apart from the object in use, so a failed load leaves the old texts readable.
+                TRANSLATIONSERVERLib.TranslationObject newObject = new TRANSLATIONSERVERLib.TranslationObjectClass();
+                LoadLanguage(newObject, language);
+
+                Translator.translationObject = newObject;
+                Translator.currentLanguage = language;
+                Translator.applicationLanguage = language.code;
+            }
+            catch (Exception exc)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Normal, ManagedError.Code_error.CodeErreurGenerale, exc, null);
+                return false;
+            }
+
+            // Raised outside the try: an error in a handler does not mean that the switch failed.
+            EventHandler handler = Translator.LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private static Translator FindLanguage(string code)
+        {
+            // A language created without a code is never selected, not even by a null setting.
+            return listLanguages.FirstOrDefault(l => l.code != null && l.code == code);
+        }
+
+        private static void LoadLanguage(TRANSLATIONSERVERLib.TranslationObject target, Translator language)
+        {
+            target.LoadTranslation(System.Windows.Forms.Application.StartupPath + @"\Translator\", language.id);
         }
 
         public static string Translate(string module, string nameIds)
